A stop's delivery windows (oraDa/oraA and oraDa2/oraA2) are only kept as the raw strings the server sends. Every screen or check that needs to know whether a stop is open at a given time has to parse them itself, and there is no way to tell a stop with no window from one whose window arrived in a form nobody can read. The stop model should expose these windows as times of day and answer whether a given time falls inside them. That includes windows open on one side and windows that cross midnight. It should also flag unreadable values. None of this may change what is serialized.

Right now `REM_DestinationBaseModel` maps four time fields, `OraDa`, `OraA`, `OraDa2` and `OraA2`, as plain strings. The comment above them says so directly: they are kept raw, and nothing parses or validates them. The obligatory-date flag already has a read-only interpretation through `ObligatoryType`, and its comment states that WITHIN means the oraDa–oraA range. The ranges themselves, though, get no interpretation at all. Every consumer of a stop has to work out on its own what "08:30" means and whether a time falls between two such strings.

The model is the one place every stop passes through. Missions carry `REM_DestinationModel` lists and documents carry `REM_DestinationQtaModel` lists as their reference stops, and both derive from the base class. Reading the windows there means both shapes get it at once, with no second copy of the parsing logic. That is why I want the feature on the base class and not in some service that takes a stop.

The serialized form must not move. The server sends these strings and may expect them back unchanged. So the raw string properties stay exactly as they are. The parsed values become extra read-only properties marked `[JsonIgnore]`, following the pattern `ObligatoryType` already uses. The new helper members are static or methods, so Newtonsoft does not pick them up either. A stop round-trips exactly as before.

For each string I expose a nullable `TimeSpan`: `OraDaTime`, `OraATime`, `OraDa2Time` and `OraA2Time`. Null means "empty or not readable", in the same spirit as the nullable coordinates and quantities in this file, where a missing value stays null and does not become zero. A `TimeSpan` fits better than a `DateTime`, because these are times of day with no date attached. `DataCaricoScarico` carries the date separately.

I don't know the exact format the server uses, so the parser has to be tolerant without guessing wildly. It tries exact `TimeSpan` formats with the invariant culture: one- or two-digit hours with minutes, optionally with seconds, and the compact four-digit "hhmm". "24:00" and "2400" get special handling and read as a full day. `TimeSpan` parsing rejects 24 hours, and an evening range that ends at midnight is a normal thing to send. As a last resort, a full date-time string is read with `DateTimeOffset.TryParse` and only its `TimeOfDay` is kept. I use `DateTimeOffset` rather than `DateTime` on purpose. With an offset in the string, `DateTime.TryParse` would convert to local time and shift the clock. `DateTimeOffset.TimeOfDay` keeps the time as written. Anything else gives null. Whitespace around the value is trimmed first, and blank strings are null straight away.

Returning null for an unreadable string hides the difference between "no window" and "a window we could not understand". So I add `HasUnreadableTime`. It is true when any of the four strings is filled in but does not parse. A caller can then treat such a stop as suspicious and not quietly assume it is always open. Next to it, `HasTimeWindow` and `HasSecondTimeWindow` say whether at least one end of each range is readable.

The main question a caller asks is answered by `IsWithinTimeWindow(TimeSpan)`. If neither range has a readable end, any time is accepted, because a stop with no window imposes no constraint. Otherwise the time must fall inside the first range or the second, with both ends included. A range with only a start is open towards the end of the day, and one with only an end is open from midnight. A range whose start is later than its end runs across midnight, so 23:30 is inside 22:00–06:00. The incoming value is first reduced to a time of day with a modulo on ticks, and a negative value is wrapped forward. A caller passing `dateTime.TimeOfDay` or a span longer than a day therefore gets a sensible answer rather than a false negative.

I considered making the method look at `ObligatoryType` and switch between AT, WITHIN and AFTER. The code itself hints at that link. But the flag's comment only spells out that WITHIN uses the oraDa–oraA range. It says nothing about how AT and AFTER relate to the second range or to the end time. Encoding a guess about those semantics in the model would give wrong answers with an air of authority. So the method deals only with the ranges, its summary says the flag is not consulted, and the flag's comment gains a pointer to the method for the WITHIN case. Callers keep deciding when the ranges apply.

Here is an example. Take a stop with `OraDa` "08:00", `OraA` "12:00", `OraDa2` "14:00" and `OraA2` "18:00". Today a caller asking whether 13:00 is acceptable has nothing to call. It must parse four strings and combine them itself. With the new members, `OraDaTime` is 08:00 and `OraA2Time` is 18:00. `IsWithinTimeWindow` gives false for 13:00, true for 15:30, and true for exactly 12:00, since the ends are included.

A second example is a stop with `OraDa` "0830", `OraA` "8h30" and no second range. `OraDaTime` reads 08:30 through the "hhmm" format. `OraATime` is null, because "8h30" matches none of the formats and is not a date-time either. `HasUnreadableTime` is therefore true. `HasTimeWindow` is still true, and the range acts as open-ended from 08:30, so 10:00 is inside and 07:00 is not. A caller that cares can check `HasUnreadableTime` first.

There are a few edge cases to keep straight. If both ranges are entirely empty, `HasTimeWindow` and `HasSecondTimeWindow` are false and every time is accepted. If only the second range is filled, the first contributes false and the second decides. A range of "22:00" to "24:00" works as a plain range, because the end of one day compares greater than any time of day. A start of "24:00" with an earlier end falls into the across-midnight branch, where only the end matters. Since every parsed property re-reads its string, changes to `OraDa` after deserialization are reflected at once. That matches how `ObligatoryType` re-evaluates its flag on each access.

Around this feature I also need `using System;` for `TimeSpan` and `DateTimeOffset`, plus `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The comment on the raw strings is now false and must say where the parsed values live. The comment on the second range should say it is read the same way. The subclass comment about base fields mapping identically stays true.

Tests should pin down several things. The accepted formats ("8:30", "08:30", "08:30:00", "0830", "24:00", an ISO date-time with offset keeping its written clock time) must parse. Blank strings must give null with `HasUnreadableTime` false. An unreadable string must give null with `HasUnreadableTime` true. Inclusive ends, open-ended single-bound ranges and across-midnight ranges need cases. A test should confirm that a stop without ranges accepts any time. Finally, a serialization round trip of both subclasses must produce the same JSON keys as before, with no trace of the new properties.

@@ -4,7 +4,9 @@
  * obligatory-date flag arrives as a nullable integer and is turned into an enum by a read-only
  * property that is not serialized back.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelroLio.Models
@@ -49,7 +51,7 @@
 
         // 0 - Obligatoriness NULL
         // 1 - AT
-        // 2 - WITHIN with range time (oraDa - oraA)
+        // 2 - WITHIN with range time (oraDa - oraA), see IsWithinTimeWindow
         // 3 - AFTER
         [JsonProperty("ObligatoryType")]
         public int? ObligatoryTypeFlag { get; set; }
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Kept as raw strings; nothing here parses or validates them.
+        /// Kept as raw strings, as the server sends them; the parsed times of day are exposed by
+        /// the read-only properties below, which are not serialized back.
         /// </summary>
         [JsonProperty("oraDa")]
         public string OraDa { get; set; }
@@ -93,9 +96,33 @@
         [JsonProperty("oraA")]
         public string OraA { get; set; }
 
-
-        /// <summary>
-        /// A second oraDa/oraA range, in the same string form.
+        /// <summary>
+        /// OraDa read as a time of day; null when empty or not readable.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? OraDaTime
+        {
+            get { return ParseTime(OraDa); }
+        }
+
+        [JsonIgnore]
+        public TimeSpan? OraATime
+        {
+            get { return ParseTime(OraA); }
+        }
+
+        /// <summary>
+        /// True when at least one end of the first range is readable.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeWindow
+        {
+            get { return OraDaTime.HasValue || OraATime.HasValue; }
+        }
+
+
+        /// <summary>
+        /// A second oraDa/oraA range, in the same string form and read the same way.
         /// </summary>
         [JsonProperty("oraDa2")]
         public string OraDa2 { get; set; }
@@ -103,6 +130,38 @@
         [JsonProperty("oraA2")]
         public string OraA2 { get; set; }
 
+        [JsonIgnore]
+        public TimeSpan? OraDa2Time
+        {
+            get { return ParseTime(OraDa2); }
+        }
+
+        [JsonIgnore]
+        public TimeSpan? OraA2Time
+        {
+            get { return ParseTime(OraA2); }
+        }
+
+        [JsonIgnore]
+        public bool HasSecondTimeWindow
+        {
+            get { return OraDa2Time.HasValue || OraA2Time.HasValue; }
+        }
+
+        /// <summary>
+        /// True when any of the four time strings is filled in but cannot be read, so a stop
+        /// without ranges can be told apart from one whose ranges came in an unknown form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnreadableTime
+        {
+            get
+            {
+                return IsUnreadable(OraDa) || IsUnreadable(OraA)
+                    || IsUnreadable(OraDa2) || IsUnreadable(OraA2);
+            }
+        }
+
 
         [JsonProperty("telefono")]
         public string PhoneNumber { get; set; }
@@ -116,6 +175,77 @@
 
         [JsonProperty("note")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the first or the second range, ends included.
+        /// A stop with no readable range accepts any time. A range with only one readable end is
+        /// open on the other side, and a range whose start is later than its end runs across
+        /// midnight. ObligatoryType is not looked at here; callers decide when the ranges apply.
+        /// </summary>
+        public bool IsWithinTimeWindow(TimeSpan timeOfDay)
+        {
+            long ticks = timeOfDay.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            TimeSpan time = TimeSpan.FromTicks(ticks);
+
+            if (!HasTimeWindow && !HasSecondTimeWindow)
+                return true;
+
+            return IsInRange(OraDaTime, OraATime, time)
+                || IsInRange(OraDa2Time, OraA2Time, time);
+        }
+
+        private static bool IsInRange(TimeSpan? from, TimeSpan? to, TimeSpan time)
+        {
+            if (!from.HasValue && !to.HasValue)
+                return false;
+
+            if (!from.HasValue)
+                return time <= to.Value;
+
+            if (!to.HasValue)
+                return time >= from.Value;
+
+            if (from.Value <= to.Value)
+                return time >= from.Value && time <= to.Value;
+
+            // The range runs across midnight
+            return time >= from.Value || time <= to.Value;
+        }
+
+        private static bool IsUnreadable(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && ParseTime(value) == null;
+        }
+
+        private static readonly string[] TimeFormats =
+        {
+            @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss", "hhmm"
+        };
+
+        private static TimeSpan? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string trimmed = value.Trim();
+
+            // End of day is accepted so that a range can close at midnight
+            if (trimmed == "24:00" || trimmed == "2400")
+                return TimeSpan.FromDays(1);
+
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, out time))
+                return time;
+
+            // A full date-time keeps the clock time as written, whatever its offset
+            DateTimeOffset dateTime;
+            if (DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                return dateTime.TimeOfDay;
+
+            return null;
+        }
     }
 
     /// <summary>
